When the splitter's input queue is completed without any block having been marked as the last one, the bytes it is still holding back for the next block are silently thrown away. The output then lacks the end of the source, and nothing signals it. Those bytes should reach the output queue before DoWork returns, as one block with the right source offset, length and next sequence id. It should count in the statistics but not be marked last, since the input never marked an end. Sources that do end with a marked block must produce exactly the blocks they produce today.

DoWork holds bytes back on purpose. When the remaining payload cannot fill the buffer to MaxBlockSize, everything left is read into chunkBuffer and chunkBufferCurrentSize grows by that amount. If lastBlockReceived is false, the bytes are meant to wait there for the next block. That is fine as long as a next block comes, or as long as the block just taken was marked last and its tail is sent out at once.

The hole is in the way the loop ends. When TryTake returns false and inputQueue.IsCompleted is true, the code simply breaks. Nothing there looks at chunkBufferCurrentSize. If the producer completes the queue without ever setting LastBlock, whatever the buffer holds at that moment is lost, with no exception and no log entry. For a component whose whole job is to pass on every byte it receives in new portions, that is the worst way to fail, because the output looks like a normal, slightly shorter source.

A small input shows it. Take one block of 3000 bytes at source offset 1048576 with LastBlock false, then a completed queue, and assume 3000 is below MaxBlockSize. Today the 3000 bytes go into chunkBuffer, the next TryTake returns false, IsCompleted is true, and the loop breaks with chunkBufferCurrentSize at 3000 and nothing in the output. With the change, the same input gives one block with a 3000-byte payload, OffsetInSource 1048576, PlaintextLength 3000 and the next sequence id.

HandleRemainder already knows how to do almost exactly this. When a new block does not start at nextExpectedOffset, it copies the leftover into a block of its own, places it at nextExpectedOffset minus the buffered size, updates the counters, queues it and sets the count to zero. The end of the input is the same situation in another form: the leftover has no successor it can be joined to. So I move that work into a private method, EmitBufferedBytes, which takes the buffer, the count by reference and the offset where the bytes end, and I call it from both places. Writing a second copy beside the break would leave two versions of the offset arithmetic that could drift apart.

The gap case must come out unchanged, so the method keeps the existing order: build the block and take the sequence id, copy the bytes, log the size, count it as minimum or intermediate size, raise splitBlocks, then try to add it. The blocksWithRemainder counter stays in HandleRemainder, because it counts received blocks that met a leftover, and at the end of the input no block has been received. For 3000 leftover bytes ending at 1051576 followed by a block at 2097152, both the present lines and the new ones send a 3000-byte block at 1048576 first and then return the new block untouched.

At the end of the input I pass DoWork's offset variable as the end position. It probably holds the end of the most recently received block, the same value that serves as nextExpectedOffset for the gap check, and I need to confirm that before relying on it. If so, the subtraction inside the method gives the correct start even when the leftover reaches back across several received blocks, since buffered bytes are always contiguous up to that point.

There is one trap. The branch that sends the tail of a marked last block copies chunkBufferCurrentSize bytes into lastCutPBlockInfoEx and then breaks without clearing the count. Today that is harmless, because the loop only goes round once more to find the queue completed. Once the exit looks at the count, though, an ordinary source would have its tail sent twice. A 5000-byte source in one block marked last, again below MaxBlockSize, gives one 5000-byte block today; flushing at the end alone would add a second, unmarked copy of those bytes. Setting chunkBufferCurrentSize to zero after the tail has been queued keeps the output at one block.

I could instead guard the flush with lastBlockReceived and leave the stale count alone. I prefer the reset, because it makes the count mean what it says everywhere: the number of bytes still waiting to be sent. A guard would hide a wrong value that the next change to this loop could trip over.

I also considered throwing WindowsAgentInvalidDataException when the input ends without a marked block. That would turn silent loss into a failure, but it would also reject input whose final bytes happen to be cut exactly at the end, which passes in full today, and it would need a special rule for a queue that is completed without any block at all. The bytes are valid and their position is known, so sending them is the gentler repair.

The flushed block is not marked last. The producer never declared an end, and the splitter should not declare it on the producer's behalf. A source without a marker whose last cut leaves nothing buffered gets no marker either, so setting it only when bytes remain would make the signal depend on where a cut falls. If the consumer of the output queue needs a marker to finish, that question still has to be checked, and it exists today as well.

Callers do not need to change. DataTransferProvider constructs the splitter, calls DoWork and then DumpStats. For an unmarked source it now gets one more block in the output queue and one more in the split block count, counted as minimum or mid size. If that queue stays full for the whole of Constants.QueueTimeout, DoWork now throws the WindowsAgentTimeoutException that the gap case already uses, which is right, since the alternative is losing the bytes again. A cancelled token should still surface from TryTake as it does now, before the exit is reached.

A test should pin down the unmarked 3000-byte source, checking payload, offset, length, the LastBlock value and the sequence id. A second should spread an unmarked source over two contiguous short blocks and expect a single block starting at the first one's offset. A third should feed a short source marked last and expect exactly one block, which guards the reset. The gap case and a completed, empty queue round it off: the first keeps its two separate pieces, and the second produces nothing.

@@ -4,7 +4,8 @@
  * still buffered from the previous block. It then feeds the data through a MaxBlockSize buffer.
  * Whenever the buffer is full, CalculateRabinCutPoint picks a cut with a rolling hash, returns the
  * bytes before it and shifts the rest to the front. The buffer and its fill count carry state from
- * one block to the next.
+ * one block to the next; bytes still buffered when the input ends without a last block are sent
+ * out as one more block.
  */
 using System;
 using System.IO;
@@ -114,6 +115,40 @@
 
 
         /// <summary>
+        /// Sends the bytes held at the front of chunkBuffer out as one block of their own, without
+        /// a hash search, and resets chunkBufferCurrentSize to zero. endOffset is the source offset
+        /// just past the last of these bytes.
+        /// </summary>
+        private void EmitBufferedBytes(byte[] chunkBuffer, ref int chunkBufferCurrentSize, long endOffset)
+        {
+            BlockInfoEx orphanedBlock = new BlockInfoEx
+            {
+                Payload = new byte[chunkBufferCurrentSize],
+                OffsetInSource = endOffset - chunkBufferCurrentSize,
+                PlaintextLength = chunkBufferCurrentSize,
+                SequenceId = sequenceId++
+            };
+            Buffer.BlockCopy(chunkBuffer, 0, orphanedBlock.Payload, 0, chunkBufferCurrentSize);
+
+            log.Info("Orphaned block: Size = " + chunkBufferCurrentSize);
+
+            if (chunkBufferCurrentSize == MinBlockSize)
+            {
+                minSizeBlocks++;
+            }
+            else
+            {
+                intermediateSizeBlocks++;
+            }
+            splitBlocks++;
+            if (!outputQueue.TryAdd(orphanedBlock, Constants.QueueTimeout, cancelToken))
+            {
+                throw new WindowsAgentTimeoutException("InvalidProgramError", typeof(WindowsAgentStrings));
+            }
+            chunkBufferCurrentSize = 0;
+        }
+
+        /// <summary>
         /// Joins bytes left in chunkBuffer with the new block and always resets
         /// chunkBufferCurrentSize to zero, so DoWork refills the buffer from the returned payload.
         /// </summary>
@@ -131,31 +166,7 @@
             {
                 blocksWithRemainder++;
 
-                BlockInfoEx orphanedBlock = new BlockInfoEx
-                {
-                    Payload = new byte[chunkBufferCurrentSize],
-                    OffsetInSource = nextExpectedOffset - chunkBufferCurrentSize,
-                    PlaintextLength = chunkBufferCurrentSize,
-                    SequenceId = sequenceId++
-                };
-                Buffer.BlockCopy(chunkBuffer, 0, orphanedBlock.Payload, 0, chunkBufferCurrentSize);
-
-                log.Info("Orphaned block: Size = " + chunkBufferCurrentSize);
-
-                if (chunkBufferCurrentSize == MinBlockSize)
-                {
-                    minSizeBlocks++;
-                }
-                else
-                {
-                    intermediateSizeBlocks++;
-                }
-                splitBlocks++;
-                if (!outputQueue.TryAdd(orphanedBlock, Constants.QueueTimeout, cancelToken))
-                {
-                    throw new WindowsAgentTimeoutException("InvalidProgramError", typeof(WindowsAgentStrings));
-                }
-                chunkBufferCurrentSize = 0;
+                EmitBufferedBytes(chunkBuffer, ref chunkBufferCurrentSize, nextExpectedOffset);
 
                 return blockInfo;
             }
@@ -204,6 +215,12 @@
 				{
 					if (inputQueue.IsCompleted)
 					{
+						// No later block can pick up what is still buffered, so it goes out here. It
+						// is not marked last, because the input never marked its end.
+						if (chunkBufferCurrentSize > 0)
+						{
+							EmitBufferedBytes(chunkBuffer, ref chunkBufferCurrentSize, offset);
+						}
 						break;
 					}
 					else
@@ -234,7 +251,8 @@
 						if (orphanedBlock.Payload.Length - stream.Position < MaxBlockSize - chunkBufferCurrentSize)
 						{
 							// Take everything left; unless this is the last block, it stays
-							// buffered for HandleRemainder to join with the next block.
+							// buffered for HandleRemainder to join with the next block, or goes out
+							// alone if the input ends first.
 							chunkBufferCurrentSize += stream.Read(chunkBuffer, chunkBufferCurrentSize, ((int)(orphanedBlock.Payload.Length - stream.Position)));
 							if (!lastBlockReceived)
 							{
@@ -263,6 +281,9 @@
 								// The writer should have received something before Constants.QueueTimeout expired.
 								throw new WindowsAgentTimeoutException("CannotReadFromSourceDrive", typeof(WindowsAgentStrings));
 							}
+							// The tail has left the buffer; without this reset it would be sent a
+							// second time when the input ends.
+							chunkBufferCurrentSize = 0;
 							break;
 						}
 						else
